FreeEdiExportDataStc releases only the unmanaged blocks behind the array pointers. It does not release the element contents that the array setters marshalled into them, such as strings. Every export struct freed this way therefore leaks memory. Freeing should release everything the setters allocated.

The DataArr, PointArr and AddDataArr setters work the same way. Each allocates one block with AllocCoTaskMem and writes every element into it with Marshal.StructureToPtr. The element structs carry strings. StructureToPtr probably allocates a separate native copy of each string unless the fields are declared as inline buffers. FreeEdiExportDataStc only calls FreeCoTaskMem on each block pointer, so those per-element allocations are never released. For example, suppose DataArr is set to two EdiValue elements with "pierwsza" and "druga", then the struct is handed out and freed. Today the block goes away, but the two marshalled strings stay allocated for the life of the process. After the fix, both are released before the block is freed.

The counterpart of StructureToPtr is Marshal.DestroyStructure. It walks the layout of the given type and frees whatever the marshaller allocated, and it does nothing for blittable or inline fields. It is therefore safe whatever the string fields turn out to be declared as. The struct already pairs each pointer with its count, and the getters trust that pairing to walk the block in steps of the element size. Freeing can walk the block the same way. I do not want to repeat the loop three times. One private static helper takes the block, the count and the element type, destroys each element and then frees the block.

The method keeps its shape. Each pointer is handled only when it is non-zero, and it is zeroed afterwards, so a second call still frees nothing. The counts are still left unchanged, and they do not matter on a second call because the zero pointer skips the whole branch. A count of zero with a non-zero pointer just frees the block, as today. The method's summary has to say that element contents are now released too. A test should set all three arrays, including strings, and free the struct. It should then check that all three pointers are zero and that a second call does not throw.

@@ -415,25 +415,28 @@
         }
 
         /// <summary>
-        /// Works only on the struct passed by reference, not on m_Data. Each non-zero pointer is
-        /// freed with FreeCoTaskMem, matching the AllocCoTaskMem in the setters, and then zeroed,
-        /// so a second call frees nothing. The counts in Data are left unchanged.
+        /// Works only on the struct passed by reference, not on m_Data. For each non-zero pointer,
+        /// the paired count gives the number of elements whose marshalled contents, such as the
+        /// strings allocated by StructureToPtr in the setters, are released with DestroyStructure.
+        /// The block is then freed with FreeCoTaskMem, matching the AllocCoTaskMem in the setters,
+        /// and the pointer zeroed, so a second call frees nothing. The counts in Data are left
+        /// unchanged.
         /// </summary>
         public void FreeEdiExportDataStc(ref EdiExportDataStc Data)
         {
             if (Data.m_pAddDataArr != IntPtr.Zero)
             {
-                Marshal.FreeCoTaskMem(Data.m_pAddDataArr);
+                FreeStructBlock(Data.m_pAddDataArr, Data.m_iNoAddData, typeof(EdiDataStc));
                 Data.m_pAddDataArr = IntPtr.Zero;
             }
             if (Data.m_pData != IntPtr.Zero)
             {
-                Marshal.FreeCoTaskMem(Data.m_pData);
+                FreeStructBlock(Data.m_pData, Data.m_iNoData, typeof(EdiValueStc));
                 Data.m_pData = IntPtr.Zero;
             }
             if (Data.m_pPointArr != IntPtr.Zero)
             {
-                Marshal.FreeCoTaskMem(Data.m_pPointArr);
+                FreeStructBlock(Data.m_pPointArr, Data.m_iNoPoint, typeof(EdiPointStc));
                 Data.m_pPointArr = IntPtr.Zero;
             }
         }
@@ -689,6 +692,22 @@
             }
             return ToConvert;
         }
+
+        /// <summary>
+        /// Releases what StructureToPtr allocated for each of iCount consecutive elements of type
+        /// elemType, then frees the block itself.
+        /// </summary>
+        private static void FreeStructBlock(IntPtr pBlock, int iCount, Type elemType)
+        {
+            long itPtr = pBlock.ToInt64();
+            int iElemSize = Marshal.SizeOf(elemType);
+            for (int i = 0; i < iCount; i++)
+            {
+                Marshal.DestroyStructure(new IntPtr(itPtr), elemType);
+                itPtr += iElemSize;
+            }
+            Marshal.FreeCoTaskMem(pBlock);
+        }
     }
     #endregion EdiExportData
 
